When a stored circuit is rebuilt for display and one of the steps for its NOR gates fails, for instance because a stored position cannot be restored, the gates already instantiated stay under the circuit's components holder. They may lack a position, leads, an image or colliders, yet they look like part of the circuit. Rebuilding the display-only NOR gates should be all or nothing: either every stored gate is complete, or none remains in the holder. The caller must still receive the original failure, and a rebuild that succeeds must give exactly what it gives today.

Create does its work in bulk. It allocates an array of Count game objects, instantiates each one straight under the components holder, and only then passes the whole array through one step after another: names and tags, positions, Z rotations, text holders, further parts, two box colliders and finally rigidbodies. The gates are therefore live in the scene from the very first step, long before they are finished.

The weakness is that nothing takes them back. The three restoring steps all work from the connection, so a damaged or incomplete stored record will probably surface there as an exception. By then every gate is already a child of the holder. The exception leaves Create, the local array is lost, and nobody has a direct handle on the unfinished objects any more.

Take a circuit with Count equal to 3 where the position step throws. At present three gates stay in the holder. They have been through the name and tag step, but not through rotation, text holders, colliders or rigidbodies. With the new lines the same exception reaches the caller, and the holder contains none of the three. If nothing throws, the same steps run in the same order on the same array, so a healthy circuit of 3 gates still ends up with 3 complete ones.

The caller that builds the not-editable circuit constructs this creator and calls Create as a plain statement with the new circuit's transform and the database connection. It gets no result it could use for tidying up, so the cleanup belongs in here, where the array is known. I keep the signature and the void return, and I use a bare throw so that the exception type, message and stack information survive. Swallowing the failure would be worse than today, since a circuit without its NOR gates would then pass for a correct one.

One alternative is to instantiate the gates outside the holder and move them in once everything has succeeded. That looks neat, but the position step takes the holder as an argument and probably relies on the gates already being its children, and reparenting can alter transforms. Checking the stored data up front is another option, but it would repeat knowledge that belongs to the restoring classes and would still miss failures in the later steps. Undoing on failure leaves the successful path alone.

A try block around the whole existing body would bury a long sequence one level deeper. I would rather give the body its three natural stages: instantiating the gates, restoring what is stored, and adding the parts every gate gets. Create then reads as those three calls plus the failure path, and the statements inside each stage keep their order and arguments. The loop runs to the array's Length, which is the same number as Count because the array is created with that size.

Instantiation has to sit inside the guarded part as well. If it fails at index 1 of 3, the first slot is filled and the other two are still null, so the cleanup has to skip empty slots or it would throw by itself and hide the real error. Each gate is stored in its slot straight after it is instantiated and before the main script is added, so a failure while attaching the script is covered too.

Object.Destroy only takes effect at the end of the frame. A caller that catches the exception and looks at the holder at once would still find the gates there if I relied on Destroy alone. So I deactivate each gate first, which stops it from being drawn or updated, then detach it from the holder, and then destroy it. Text holders and leads are probably children of the gates and go with them. That still has to be checked for the leads, because anything registered elsewhere would need its own cleanup.

A test should run in play mode, since Destroy is not meant for edit mode. It should make a restoring step throw for a circuit with several gates and assert that the same exception arrives and that the holder has no gate children immediately afterwards. Other children of the holder must survive, because only objects in this call's array are touched. A second test should pin the successful path: the expected number of gates, each with its two colliders and a rigidbody. The connection is not closed on either path, so it stays the caller's to manage.

@@ -26,7 +26,9 @@
     {
         public Not_Editable_Nor_Gates_Creator() { }
         /// <summary>
-        /// The connection is only read here and is left open for the caller.
+        /// The connection is only read here and is left open for the caller. Either every stored gate
+        /// is built completely or none stays in the circuit: when a step throws, the gates made so
+        /// far are removed and the exception goes on to the caller.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -41,7 +43,23 @@
             // of every new gate and an input to the position step.
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
             GameObject[] Nor_Gate_Game_Objects = new GameObject[Count];
-            for (int i = 0; i < Count; i++)
+            try
+            {
+                Instantiate_Gates(Nor_Gate_Game_Objects, Components_Holder_Transform_Ref);
+                Restore_Stored_Properties(Nor_Gate_Game_Objects, Components_Holder_Transform_Ref, Connection_Reference);
+                Add_Display_Parts(Nor_Gate_Game_Objects);
+            }
+            catch
+            {
+                Discard_Gates(Nor_Gate_Game_Objects);
+                throw;
+            }
+        }
+
+        // Each gate is stored in its slot as soon as it exists, so a failure later on can find it.
+        private void Instantiate_Gates(GameObject[] Nor_Gate_Game_Objects, Transform Components_Holder_Transform_Ref)
+        {
+            for (int i = 0; i < Nor_Gate_Game_Objects.Length; i++)
             {
                 GameObject Nor_Logic_Gate_Game_Object = Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
                 Nor_Gate_Game_Objects[i] = Nor_Logic_Gate_Game_Object;
@@ -50,12 +68,22 @@
                 // selection, position-editing, marker or record-modifying scripts.
                 Nor_Logic_Gate_Game_Object.AddComponent<Nor_Gate_Main_Script>();
             }
+        }
+
+        // Everything that is read back from the connection: name and tag, position and Z rotation.
+        private void Restore_Stored_Properties(GameObject[] Nor_Gate_Game_Objects, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Component_Name_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Component_Name_Tag_Reinitializer.Reinitialize(Nor_Gate_Game_Objects, "Nor Logic Gate", Connection_Reference);
             Usual_Properties.Positions.Templates.Reinitializer Position_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             Position_Reinitializer.Reinitialize(Nor_Gate_Game_Objects, Components_Holder_Transform_Ref, Connection_Reference);
             Usual_Properties.Rotations_Z.Templates.Reinitializer Z_Rotation_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Z_Rotation_Reinitializer.Reinitialize(Nor_Gate_Game_Objects, Connection_Reference);
+        }
+
+        // The parts that every gate gets alike, without the connection.
+        private void Add_Display_Parts(GameObject[] Nor_Gate_Game_Objects)
+        {
             Text_Holders_Creator Text_Initializer = new Text_Holders_Creator();
             Text_Initializer.Create(Nor_Gate_Game_Objects);
             // Leads come from the not-editable leads creator, the other point where this path
@@ -72,5 +100,21 @@
             Rigidbodies_Creator Rigidbody_Initializer = new Rigidbodies_Creator();
             Rigidbody_Initializer.Create(Nor_Gate_Game_Objects);
         }
+
+        // Slots are still null for gates that were never instantiated.
+        private void Discard_Gates(GameObject[] Nor_Gate_Game_Objects)
+        {
+            foreach (GameObject Nor_Logic_Gate_Game_Object in Nor_Gate_Game_Objects)
+            {
+                if (Nor_Logic_Gate_Game_Object == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so the gate is hidden and
+                // taken out of the components holder first.
+                Nor_Logic_Gate_Game_Object.SetActive(false);
+                Nor_Logic_Gate_Game_Object.transform.SetParent(null);
+                Object.Destroy(Nor_Logic_Gate_Game_Object);
+            }
+        }
     }
 }
